Every bullet hit is treated as a hit on flesh. When the bullet arrives at a wall, rock, tree or anything else that is not part of a dinosaur, it still shows the blood particles and plays the blood-split sound. No damage is dealt, but the feedback is wrong.

We want an optional surface impact effect and sound that can be set on the bullet prefab. When they are set, hits on non-dinosaur colliders use them instead of blood. Dinosaur hits, damage values and bullets without these settings must behave exactly as they do now.

Today `OnHitTarget` does the same visual and audio work for every collider it receives. It calls `ChangeFOV` on the camera, turns `mg_BldParticle` on and `mg_Particle` off, and plays `Sound_Manager._instance.Sound_BloodSplit`. Only the damage part is conditional: it runs when `_obj.transform.GetComponentInParent<DinoBehaviourHandler>()` finds something. A bullet that ends on scenery therefore deals no damage but still sprays blood and plays the blood sound. The bullet can end on scenery in two ways. One is through `OnTriggerEnter` on any trigger it passes. The other is through the arrival check in `FixedUpdate`, which hands over whatever collider `raycastfire._instance.hit` last held, and that is very plausibly the ground or a wall when the player misses.

The cause is that the feedback is not tied to what was hit. The code already knows whether the hit belongs to a dinosaur, because it asks that question for damage. It just asks too late and only for damage. My plan is to ask it once at the start, keep the result, and let the particle choice and the sound choice depend on it as well.

I want this to be opt-in. Bullets are spawned from prefabs. genericShooter only changes `_speed` after spawning, and the example setup adds the component from code without assigning any effects. If non-dinosaur hits lost their blood effect unconditionally, bullets without a surface effect would show nothing at all on a miss, which is worse than today. So I add two public fields. The first is a `GameObject` for the surface effect, in the style of `mg_BldParticle`. The second is an `AudioSource` for its sound, because `AudioSource.Play()` is the pattern the blood sound already uses. The surface path is used only when the struck collider has no `DinoBehaviourHandler` above it and the surface effect object is assigned. If the effect is missing, the hit falls back to the blood path, exactly as today.

I considered a per-tag table or a material lookup to choose among several surface effects. The file only ever distinguishes "dinosaur or not", though, and its tags are organ names on dinosaur parts. A single optional surface effect fits what the code already decides and stays inside this file's job. I also considered putting the surface sound on `Sound_Manager` next to `Sound_BloodSplit`. That would require defining something in another class. A field on the bullet keeps the change local and lets each prefab choose its own sound.

For the structure, I pull the DinoBehaviourHandler lookup into a local `_dino` at the top of `OnHitTarget`. A small helper computes whether this is a surface hit. Two more helpers handle showing the effect and playing the sound. The damage block keeps its exact shape: four independent `Contains` checks on the tag, Head at 101 with index 0, and Brain, Heart and Lungs at 100 with indices 1, 2 and 3. The only difference is that they call `Apply_Damage` on the cached `_dino` instead of repeating the lookup. The Animator is still found and enabled the same way. Both the old and the new form find the same component, because nothing between the lookups changes the hierarchy. Destroy in Unity is deferred, so even a lethal `Apply_Damage` does not change what the later checks see.

I keep the order of side effects as it is. The camera FOV changes first. Then the chosen particle turns on, and `mg_Particle` turns off. Damage follows, then the "On Hit" log, then the sound, and finally `genericShooter.myScript.OnShoot()`. The effect helper therefore turns on either the surface object or `mg_BldParticle` and then always disables `mg_Particle`. The sound helper runs where the blood sound ran before. On the surface path it plays `_impactSound` if one is assigned and stays silent otherwise. I think silence is the honest result when someone set a surface effect but no surface sound; playing blood there would bring back the bug. On the blood path it keeps the existing `Sound_Manager._instance` check.

`OnEnable` currently hides `mg_BldParticle` so blood appears only after a hit. The surface effect needs the same treatment, or a prefab with it enabled would show a puff the moment the bullet spawns. It is optional, so I hide it only when it is assigned. `mg_BldParticle` is still deactivated unconditionally, as now. I also update the comment there and the file header, which currently say the hit sequence always plays blood effects and sound.

Example one: the bullet reaches a collider tagged "Untagged" on a rock, with no DinoBehaviourHandler above it. Under the present lines, `mg_BldParticle` turns on, `mg_Particle` turns off, no damage is dealt, and `Sound_BloodSplit` plays. Under the new lines with the surface effect assigned, that object turns on, `mg_BldParticle` stays off, `mg_Particle` turns off, no damage is dealt, and `_impactSound` plays if it is set. With neither new field set, the outcome is the same as the present lines: blood and the blood-split sound.

Example two: the bullet reaches a collider tagged something like "Raptor_Head" inside a dinosaur. `_dino` is found, so this is never a surface hit, whatever the new fields hold. `mg_BldParticle` turns on, the Animator is enabled, and `Apply_Damage(101f, 0)` runs once. The blood sound plays. This is identical before and after. A tag containing both "_Head" and "_Heart" would still apply two damages, 101 at index 0 and then 100 at index 2. I am deliberately not changing that, because this task is about feedback, not damage rules.

Edge cases. The collider coming from `raycastfire._instance.hit.collider` may be null if the last raycast hit nothing. The present code would then fail on `_obj.transform` after switching the particles, and the new code fails on `_obj.transform` too, but earlier, before any particle is switched. Fixing that belongs to a separate discussion about what a complete miss should do, so I leave it alone. The surface check compares `_dino` against null. `GetComponentInParent` returns a true null when nothing is found, so the Unity equality overload makes no difference there. An assigned but destroyed `mg_ImpactParticle` would compare equal to null under Unity's overload. That falls back to blood rather than throwing, which is a reasonable degradation.

Nothing outside this file needs to change. The new fields are public and serialised, so they show up on the bullet prefab in the inspector. Existing prefabs deserialize them as empty and keep the blood behaviour. genericShooter's `_speed` assignment and the code-built bullet in the example are untouched and get exactly what they get now. `OnHitWithAI`, the camera hand-off, the fade and `DestroyAfterDelay` are unaffected, because only `OnHitTarget`'s choice of effect and sound moves.

A test should pin down three things. First, with the new fields empty, a non-dinosaur hit activates `mg_BldParticle` and plays the blood sound, as today. Second, with a surface effect assigned, a non-dinosaur hit activates that object, leaves `mg_BldParticle` inactive and plays only the surface sound. Third, a dinosaur hit with a surface effect assigned still shows blood, enables the Animator and applies the same tag-based damage values and indices. A fourth check worth having is that a prefab whose surface effect starts active is hidden after `OnEnable`.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawned bullet toward a stored point and, when it arrives or touches a trigger, runs one
  * hit sequence. The sequence damages a dinosaur according to the struck collider's tag, plays
- * blood effects and sound, has the camera follow the bullet and then switch back, fades the screen
- * and destroys the bullet.
+ * blood effects and sound (or, when a surface impact effect is assigned, that effect and its sound
+ * for anything that is not part of a dinosaur), has the camera follow the bullet and then switch
+ * back, fades the screen and destroys the bullet.
  */
 using UnityEngine;
 
@@ -21,10 +22,21 @@
     /// </summary>
     bool onHit;
     public GameObject mg_BldParticle;
+    /// <summary>
+    /// Optional effect shown instead of mg_BldParticle when the bullet strikes something that is
+    /// not part of a dinosaur. Left empty, every hit shows blood as before.
+    /// </summary>
+    public GameObject mg_ImpactParticle;
+    /// <summary>
+    /// Optional sound played instead of the blood split sound for such surface hits.
+    /// </summary>
+    public AudioSource _impactSound;
     void OnEnable()
     {
-        // Blood particles stay hidden until OnHitTarget turns them on.
+        // Blood and surface impact particles stay hidden until OnHitTarget turns one of them on.
         mg_BldParticle.SetActive(false);
+        if (mg_ImpactParticle)
+            mg_ImpactParticle.SetActive(false);
     }
     void SetTimescale()
     {
@@ -90,6 +102,32 @@
         _bulletMesh.gameObject.SetActive(false);
 
     }
+    /// <summary>
+    /// True when the hit should use the surface effect: the struck collider is not part of a
+    /// dinosaur and a surface impact effect has been assigned.
+    /// </summary>
+    bool UseSurfaceImpact(DinoBehaviourHandler _dino)
+    {
+        return _dino == null && mg_ImpactParticle != null;
+    }
+    void ShowImpactEffect(bool _surfaceHit)
+    {
+        if (_surfaceHit)
+            mg_ImpactParticle.SetActive(true);
+        else
+            mg_BldParticle.SetActive(true);
+        mg_Particle.SetActive(false);
+    }
+    void PlayImpactSound(bool _surfaceHit)
+    {
+        if (_surfaceHit)
+        {
+            if (_impactSound)
+                _impactSound.Play();
+        }
+        else if (Sound_Manager._instance)
+            Sound_Manager._instance.Sound_BloodSplit.Play();
+    }
     void DestroyAfterDelay()
     {
         if (CameraSmoothFollow._instance)
@@ -100,34 +138,36 @@
     {
         if (CameraSmoothFollow._instance)
             CameraSmoothFollow._instance.ChangeFOV();
-        mg_BldParticle.SetActive(true);
-        mg_Particle.SetActive(false);
+        DinoBehaviourHandler _dino = _obj.transform.GetComponentInParent<DinoBehaviourHandler>();
+        // Hits on anything but a dinosaur use the surface effect and sound when one is assigned;
+        // otherwise every hit shows blood and plays the blood split sound.
+        bool _surfaceHit = UseSurfaceImpact(_dino);
+        ShowImpactEffect(_surfaceHit);
         // Only colliders under a DinoBehaviourHandler take damage. The tag checks are independent,
         // so a tag containing several of these parts applies damage once for each. Head deals 101,
         // and the organs deal 100 with indices 1 to 3.
-        if (_obj.transform.GetComponentInParent<DinoBehaviourHandler>())
+        if (_dino)
         {
             _obj.transform.GetComponentInParent<Animator>().enabled = true;
             if (_obj.transform.tag.Contains("_Head"))
             {
-                _obj.transform.GetComponentInParent<DinoBehaviourHandler>().Apply_Damage(101f, 0);
+                _dino.Apply_Damage(101f, 0);
             }
             if (_obj.transform.tag.Contains("_Brain"))
             {
-                _obj.transform.GetComponentInParent<DinoBehaviourHandler>().Apply_Damage(100f, 1);
+                _dino.Apply_Damage(100f, 1);
             }
             if (_obj.transform.tag.Contains("_Heart"))
             {
-                _obj.transform.GetComponentInParent<DinoBehaviourHandler>().Apply_Damage(100f, 2);
+                _dino.Apply_Damage(100f, 2);
             }
             if (_obj.transform.tag.Contains("_Lungs"))
             {
-                _obj.transform.GetComponentInParent<DinoBehaviourHandler>().Apply_Damage(100f, 3);
+                _dino.Apply_Damage(100f, 3);
             }
         }
         Debug.Log("On Hit");
-        if (Sound_Manager._instance)
-            Sound_Manager._instance.Sound_BloodSplit.Play();
+        PlayImpactSound(_surfaceHit);
         genericShooter.myScript.OnShoot();
     }
 }
